A button's reported screen area is wrong when its scaled texture does not fall on whole pixels. The far edge can stop short of the real one, and the area slips inward when the button hangs past the left or top of the screen. The rectangle should match the scaled texture to the nearest pixel on every side, accepting one-pixel changes for fractional placements. Whole-pixel placements must stay as they are.

RectArea builds its rectangle from four independent casts to int: the left edge, the top edge, the width and the height. Each cast throws away its own fraction, so the losses add up on the right and bottom. The left edge drops its fraction and so does the width, and the fraction that both should have carried to the far edge disappears. A cast also truncates toward zero, so a negative left or top edge moves inward while a positive one moves outward.

Take Position.X of 100, Scale of 0.75, Center.X of 25 and FrameWidth of 50. The texture really runs from 81.25 to 118.75. Today the rectangle starts at 81 with width 37 and ends at 118, so the column at 118, three quarters of which is covered, falls outside. Rounding the two edges instead gives 81 and 119, a width of 38. With Position.X of 10 the real span is -8.75 to 28.75. Today that becomes -8 with width 37, ending at 29, so the left side is short. Afterwards it is -9 with width 38, still ending at 29.

The cure is to work out both edges as floats, turn each into a pixel, and take the size as their difference. I considered taking the floor of the near edge and the ceiling of the far one, but that grows the area for the slightest overlap, and a tiny float error on a whole-number edge would add a full column. Rounding to nearest tolerates that noise. The default Math.Round is no good either, because it sends halves to the even number: an unscaled 25-pixel texture with its centre at 12.5, placed at 100, spans 87.5 to 112.5 and would come out as 88 to 112, one pixel too narrow. Adding a half and taking the floor sends every half the same way, also below zero, giving 88 to 113 and keeping the width at 25.

That last case does move the left edge from 87 to 88, which is a visible change for fractional placements. A button with a fractional scaled size can also report a width that differs by one pixel as it moves, because the pixels it covers really do change. When both edges are whole numbers the result is the same as today. The property stays virtual with the same type, so AniButton, which derives from this class, still compiles; it probably relies on this area for cursor checks, and any override of its own should be checked for the same casts. The rounding helper is protected so that such an override can share it.

A test should pin the two scaled examples, the half-pixel centre, and a whole-number placement that must not change, with the same checks on the vertical axis, since top and height follow the same rule.

@@ -147,7 +147,24 @@
         /// </summary>
          [System.ComponentModel.Description("Faktyczny obszar jaki zajmuje ten obiekt ")]
          [System.ComponentModel.Category("Wspolzedne textury")]
-        public virtual Rectangle RectArea { get{return new Rectangle((int)(Position.X - Scale*MyTexture.Center.X), (int)(Position.Y - Scale*MyTexture.Center.Y), (int)(Scale * MyTexture.FrameWidth), (int)(Scale * MyTexture.FrameHeight)); }}
+        public virtual Rectangle RectArea
+        {
+
+            get
+            {
+                float left = Position.X - Scale * MyTexture.Center.X;
+                float top = Position.Y - Scale * MyTexture.Center.Y;
+
+                // The size comes from the rounded edges, so the fractions of position and size
+                // are not dropped separately.
+                int pixelLeft = EdgeToPixel(left);
+                int pixelTop = EdgeToPixel(top);
+                int pixelRight = EdgeToPixel(left + Scale * MyTexture.FrameWidth);
+                int pixelBottom = EdgeToPixel(top + Scale * MyTexture.FrameHeight);
+
+                return new Rectangle(pixelLeft, pixelTop, pixelRight - pixelLeft, pixelBottom - pixelTop);
+            }
+        }
     
         /// <summary>
         /// Pozwala na wyswietlanie innej tekstury dla tego Obiektu. Poprzez ustawianie klucza tekstury
@@ -298,6 +315,15 @@
         protected MouseEvents MyMouseEvents;
         protected bool IsMouseUP;
 
+        /// <summary>
+        /// Rounds an edge of the button to the nearest pixel. Halves always go up, also below zero,
+        /// so two edges a whole number of pixels apart keep that distance.
+        /// </summary>
+        protected static int EdgeToPixel(float edge)
+        {
+            return (int)System.Math.Floor(edge + 0.5f);
+        }
+
         #endregion
   
     }
